When the player presses confirm on the light-stick design screen while the light, stick or decoration preview is still blank, the screen flashes a short warning and does nothing else. The scroll list stays on whatever tab was open, so the player has to work out which part is missing and find its tab by hand. The screen should take the player straight to the list of the first missing part, in tab order, when the design is incomplete. The warning, refusing to save and not charging should all stay as they are today.

Today light_stick_done checks whether any of img_light, img_stick or img_deco still holds the "blank" sprite. It does this with three separate Resources.Load calls joined by the non-short-circuit `|`. If any part is blank, it turns on notice_text, schedules notice_Text_off through Invoke after 1.5 seconds and returns. Nothing is saved and Money_controll.alone is not touched. The check only answers "is something missing", never "what is missing". The branch therefore cannot steer the player anywhere, and the visible list is whichever one the last tab method left active.

The screen already has everything needed to steer. btn_light_go, btn_stick_go and btn_deco_go each set the tab sprites (btn_16 for the active tab, btn_16_1 for the others) and activate exactly one of scroll_light, scroll_stick and scroll_deco. Calling the right one from the incomplete branch gives the player the same state as tapping that tab. No new UI state is needed, and there is no risk of the tab highlight and the visible list disagreeing.

To know which part is missing, I split the condition into three booleans, light_blank, stick_blank and deco_blank, each comparing a preview's sprite against one loaded reference. The reference is loaded once into a local rather than three times. Resources.Load returns the same asset for the same path, so the comparison result is unchanged. The old `|` evaluated all three loads anyway, so there is no short-circuit behaviour being lost. The combined test stays `light_blank | stick_blank | deco_blank`, so exactly the same designs count as incomplete as before.

When more than one part is blank, I open the first in tab order: light, then stick, then decoration. That mirrors how the tab buttons are laid out and how Start opens the screen on the light tab. It is also predictable. If the player fills that part and confirms again, the next missing one opens. I considered leaving the current tab alone when it is itself one of the blank parts. But a fixed order is simpler to reason about and to test, and a player sitting on a blank tab sees the same list either way if it is the first missing one.

Two examples make the difference concrete. Suppose the player is on the light tab with a light picked, but stick and decoration still blank. Today confirm shows the notice and the light list stays open. With the change, the notice shows and btn_stick_go runs, so scroll_stick becomes active and btn_stick gets btn_16. Now suppose light and stick are picked, the decoration is blank, and the stick tab is open. Today nothing moves. With the change, the decoration list opens. A complete design goes through the else branch untouched. It still saves the three sprite names, calls manage_controll and subtracts 200.

The early return and the Invoke of notice_Text_off stay exactly where they are, so the warning still lasts 1.5 seconds and nothing is saved or spent. The tab switch happens before the notice is shown. The notice object is independent of the scroll lists, so the order does not matter to what the player sees. Callers elsewhere only read art_light_stick_on from PlayerPrefs and compare it with 0. That key is written only in the successful branch, so nothing they rely on changes.

Several comments become incomplete and need mending. The notice_text summary should say the first blank part's list opens alongside the warning. The btn_light_go summary currently says only Start calls it or a tab button uses it, and it should mention light_stick_done. The "Same as btn_light_go" summaries on btn_stick_go and btn_deco_go should say when light_stick_done calls each of them. The comment above the check in light_stick_done should describe the tab switch too.

A test should pin down the tab chosen for each blank combination. Light blank in any combination opens light. Stick blank with light filled opens stick. Only decoration blank opens decoration. In every incomplete case notice_text is active, no art_light_stick_on key is written and the money is unchanged. A fully picked design must still save and charge as before, and must leave the active tab alone.

@@ -128,8 +128,8 @@
     public Text art_content_Text, light_text, stick_text, deco_Text;
 
     /// <summary>
-    /// Warning shown for 1.5 seconds when confirming with a part still blank. Start gives it the
-    /// text of row 220 and hides it.
+    /// Warning shown for 1.5 seconds when confirming with a part still blank. At the same time the
+    /// list of the first blank part opens. Start gives it the text of row 220 and hides it.
     /// </summary>
     public GameObject notice_text;
 
@@ -678,8 +678,8 @@
 
 
     /// <summary>
-    /// Shows the light list and hides the other two. Start calls it, and it can also serve as a tab
-    /// button handler.
+    /// Shows the light list and hides the other two. Start calls it, light_stick_done calls it when
+    /// the light is still blank, and it can also serve as a tab button handler.
     /// </summary>
     public void btn_light_go()
     {
@@ -695,7 +695,8 @@
     }
 
     /// <summary>
-    /// Same as btn_light_go, but shows the stick list.
+    /// Same as btn_light_go, but shows the stick list. light_stick_done calls it when the stick is
+    /// the first blank part.
     /// </summary>
     public void btn_stick_go()
     {
@@ -710,7 +711,8 @@
     }
 
     /// <summary>
-    /// Same as btn_light_go, but shows the decoration list.
+    /// Same as btn_light_go, but shows the decoration list. light_stick_done calls it when only the
+    /// decoration is blank.
     /// </summary>
     public void btn_deco_go()
     {
@@ -761,10 +763,29 @@
 
         // A design counts as incomplete while any preview still shows the "blank" sprite. The
         // check compares sprite references, so it depends on Resources.Load returning the same
-        // asset that Start placed in the preview. In that case the notice is shown and nothing is
-        // saved or spent.
-        if(img_light.GetComponent<Image>().sprite == Resources.Load<Sprite>("blank") | img_stick.GetComponent<Image>().sprite == Resources.Load<Sprite>("blank") | img_deco.GetComponent<Image>().sprite == Resources.Load<Sprite>("blank"))
+        // asset that Start placed in the preview. In that case the list of the first blank part
+        // opens, the notice is shown and nothing is saved or spent.
+        Sprite blank = Resources.Load<Sprite>("blank");
+        bool light_blank = img_light.GetComponent<Image>().sprite == blank;
+        bool stick_blank = img_stick.GetComponent<Image>().sprite == blank;
+        bool deco_blank = img_deco.GetComponent<Image>().sprite == blank;
+        if(light_blank | stick_blank | deco_blank)
         {
+            // Opens the first missing part in tab order (light, stick, decoration), so the player
+            // lands on the list where a pick is still needed.
+            if (light_blank)
+            {
+                btn_light_go();
+            }
+            else if (stick_blank)
+            {
+                btn_stick_go();
+            }
+            else
+            {
+                btn_deco_go();
+            }
+
             // Invoke finds the method by its string name, so renaming notice_Text_off would stop
             // the notice from hiding. The early return skips both saving and the charge below.
             notice_text.SetActive(true);
